The ring of lights around the prize wheel does the same thing whatever is happening. Pink and yellow trade places while the dialog waits, trade faster during a spin, and drop back to the slow idle pace just as the player wins.

Give each moment its own look. Idle should stay as it is today. During a spin, groups of yellow lights should run round the ring, speeding up and slowing down as now. While an award is on display, the whole ring should blink in one colour until the player confirms. Each change should show immediately. Odds, price, wheel movement and buttons must not change.

The ring has 44 lights, and today it can do only one thing. Each pass of ShowFlashPointIE moves every light to the next light's position and sends the last one to where the first stood. Since the lights are created alternately pink and yellow and 44 is even, the visible result is simply that every place on the ring swaps colour. The shift looks like motion in the code, but on screen it is a two-frame blink.

The only thing that varies is the pace. With Rolling set, ShowFlashPointTime shrinks by 0.065 per step while flashSpeedUp holds, then grows by 0.035 per step afterwards. With Rolling clear, it is put straight back to 0.6. So the moment the wheel stops and the prize appears, the ring falls to its dullest pace. A win is the one event that deserves a light show, and it looks exactly like the dialog waiting for a click.

There is also a lag. The coroutine reads Rolling only once per pass and then sleeps for the whole interval. If a spin starts just after an idle pass, the ring takes nearly 0.6 seconds to notice. A slightly different delay applies at the end of the spin. For a distinct win effect that delay would be noticeable, so the switch has to restart the loop instead of waiting for it to come round.

I want the ring to have an explicit notion of what it is showing, separate from Rolling. Rolling has two values and the ring needs three: waiting, spinning, and award on display. Stretching Rolling to cover the award would change what it means to the rest of the class, and it probably decides whether another spin is accepted. A small private FlashMode enum keeps the lights' concern with the lights.

Moving transforms is the wrong tool for the new patterns. A ring all in one colour cannot be made by permuting 22 pink and 22 yellow lights, and neither can four runs of four yellow lights on pink. So the lights stay where InitFlashPoint puts them, and each step chooses a sprite for each one. The sprites are collected in a list as they are created, so a step does not have to search children or fetch components. The two sprite names are the ones already in use.

Idle must look as it does now. A light is yellow when its index plus the step is odd. At step 0 light 0 is pink and light 1 is yellow, the colours they are created with today. At step 1 light 0 is yellow and light 1 is pink, which is what the place of light 0 shows today after one shift, because light 43, a yellow one, has moved into it. The interval stays at 0.6.

For the spin, the ring is divided into groups of 11 lights, with the first 4 of each group yellow. Eleven goes into 44 exactly four times, so there is no seam where light 43 meets light 0. At step 0 the yellow lights are 0 to 3, 11 to 14, 22 to 25 and 33 to 36. At step 1 light 0 gives (0 + 11 - 1) % 11 = 10, which is not below 4, so it goes pink, while light 4 gives 3 and turns yellow. The runs therefore advance toward higher indices. The positions use an angle that grows with the index, and the wheel's target angle grows during the spin too, so runs and wheel turn the same way.

Adding 11 before taking the remainder matters because the C# remainder of a negative number is negative. Without it, light 0 at step 1 would give -1, pass the "below 4" test and stay lit when it should go dark.

The spin keeps its pace. Starting from 0.6, the waits go 0.535, 0.47, 0.405 and on down to 0.08, where the 0.09 threshold stops them, and later they climb by 0.035 again. What I do not keep is ResetFlashTimeManageIE, a second coroutine whose 5.5 second wait is tuned by hand to a 7 second wheel. Recording the start time and comparing it with rotetaTime minus 1.5 gives the same 5.5 seconds, follows the wheel if its duration is ever tuned, and leaves one coroutine where there were two. It also means that a box deactivated in mid-spin does not lose its slow-down phase along with the killed timer.

For the award, every light takes the same colour and the ring flips between yellow and pink every 0.2 seconds, opening on yellow. That is easy to tell from both other patterns and needs no knowledge of which prize came up. I considered lighting only the winning sector, but eight sectors of 45 degrees give 5.5 lights each, which never lines up cleanly, so I leave that out.

Switching happens in SetFlashMode, which sets the mode, resets the step and interval, and calls ShowFlashPoint. ShowFlashPoint now stops the named coroutine before starting it, so repeated calls never leave two loops stepping the same ring. Because the loop draws before it waits, the new pattern appears at the switch itself. The spin switch sits in TurnplateManage, and the award switches sit beside the ZhongJiang particle calls that already go on and off with the prize, so lights and particles cannot drift apart.

One edge case needs care. The wheel is driven by a tween, which probably runs on even if the box has been deactivated, and Unity refuses to start a coroutine on an inactive object. ShowFlashPoint therefore checks activeInHierarchy first. The mode is stored regardless, so the right pattern plays when the box is enabled again. In the opposite case, where the loop starts before any light exists, the sprite list is empty and a step draws nothing, whereas the present GetChild(0) would fail and end the loop.

From what I know of the program, the wheel tests look at the wheel's angle, the award count text, the score hint and whether the start button is enabled. None of those depend on how the lights are drawn, and no public member changes. The child objects under FlashPointTran keep their names and starting positions and merely stop moving.

A test should pin the colours rather than the timing: opposite neighbours that swap when idle, sixteen yellow lights in four runs during a spin, all 44 lights alike while the award is up, and the alternating pattern back right after confirmation. It should also check that the lights' local positions are the same before and after a spin. What a test cannot judge is how the blink looks behind the darkened backdrop that is probably drawn for the award, so the 0.2 second rate still has to be checked by eye on a device.

@@ -4,7 +4,8 @@
  * flashing lights. A click on the spin button checks the score and deducts the price, disables the
  * buttons and starts the wheel tween. When the tween completes, it shows and grants the award. The
  * award confirm button hides the award and re-enables the buttons. The Rolling flag is the state
- * shared by the click handler, the light coroutine and the tween callback.
+ * shared by the click handler and the tween callback. The lights follow their own FlashMode, which
+ * changes when a spin starts, when the award is shown and when the award is confirmed.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,6 +15,19 @@
 
 public class NewTurnplateBoxControl : UIBoxBase
 {
+    /// <summary>
+    /// The show that the ring of lights is playing.
+    /// </summary>
+    private enum FlashMode
+    {
+        /// <summary>Neighbouring lights have opposite colours and swap them on every step.</summary>
+        Idle,
+        /// <summary>Runs of yellow lights chase round the ring along with the wheel.</summary>
+        Rolling,
+        /// <summary>The whole ring blinks in one colour until the award is confirmed.</summary>
+        Award
+    }
+
     public Transform TurnplateCircleTran;
     public Transform FlashPointTran;
     public Transform AwardListTran;
@@ -27,7 +41,7 @@
     public tk2dTextMesh CurScoreText;
 
     private int AwardId;
-    private bool flashSpeedUp;
+    private FlashMode flashMode = FlashMode.Idle;
     private bool Rolling;
     /// <summary>
     /// Per-award weights from TurnplateData, read as percentages. AwardIdRandomSum holds their
@@ -43,16 +57,32 @@
     private float baseAngle = 3600;
     private float rotetaTime = 7f;
     private float ShowFlashPointTime = 0.6f;
+    private float flashIdleTime = 0.6f;
+    private float flashAwardTime = 0.2f;
+    private float flashRollMinTime = 0.09f;
+    /// <summary>
+    /// How long before the wheel stops the running lights begin to slow down.
+    /// </summary>
+    private float flashSlowDownTime = 1.5f;
+    private float flashRollStartTime;
     /// <summary>
     /// Each award sector spans 45 degrees, so award N ends at N*45 degrees after the turns.
     /// </summary>
     private float perAwardAngle = 45f;
 
     private int turnPrice = 50000;
-    private bool flashDoubleNum = true;
+    private int flashStep;
     private int flashPointCount = 44;
+    /// <summary>
+    /// While rolling, the first flashRunLength lights of every flashRunSpacing are yellow. The
+    /// spacing must divide flashPointCount, or the runs break where the ring closes.
+    /// </summary>
+    private int flashRunSpacing = 11;
+    private int flashRunLength = 4;
+    private string flashPinkSprite = "turnplate_light_pink";
+    private string flashYellowSprite = "turnplate_light_yellow";
     private UnityEngine.Object flashPointObj;
-    private Transform flashPointTempTran;
+    private List<tk2dSprite> flashPointSprites = new List<tk2dSprite>();
     private float circleRadius = 194f;
     private Vector3 centerPos = new Vector3(0, 0, 0);
 
@@ -71,6 +101,7 @@
         InitData();
         InitTurnplateTable();
         Rolling = false;
+        SetFlashMode(FlashMode.Idle);
         ScoreLessHint.gameObject.SetActive(false);
     }
 
@@ -171,7 +202,13 @@
 
     void ShowFlashPoint()
     {
-        StartCoroutine("ShowFlashPointIE");
+        // Stopping first keeps a single loop alive however often this is called. An inactive box
+        // can not start a coroutine; OnEnable starts the loop when the box comes back.
+        StopCoroutine("ShowFlashPointIE");
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("ShowFlashPointIE");
+        }
     }
 
     void InitFlashPoint()
@@ -180,65 +217,86 @@
         {
             flashPointObj = Resources.Load("UIScene/FlashPoint");
         }
-        // Places 44 lights evenly on a circle of radius 194, each 2π/44 radians apart, alternating
-        // pink and yellow sprites.
+        // Places 44 lights evenly on a circle of radius 194, each 2π/44 radians apart. They stay in
+        // these places; DrawFlashPoint gives them their colours.
         for (int i = 0; i < flashPointCount; i++)
         {
-            flashPointTempTran = (Instantiate(flashPointObj) as GameObject).transform;
-            flashPointTempTran.name = "FlashPoint" + i;
-            flashPointTempTran.parent = FlashPointTran;
-            string s = "";
-            if (i % 2 == 0)
+            Transform pointTran = (Instantiate(flashPointObj) as GameObject).transform;
+            pointTran.name = "FlashPoint" + i;
+            pointTran.parent = FlashPointTran;
+            pointTran.localPosition = CalculateAngleToPoint(centerPos, circleRadius, i * Mathf.PI * 2f / flashPointCount);
+            flashPointSprites.Add(pointTran.GetComponent<tk2dSprite>());
+        }
+    }
+
+    /// <summary>
+    /// Switches the ring to another show and plays it from its first step at once, without waiting
+    /// for the interval of the previous show to run out.
+    /// </summary>
+    void SetFlashMode(FlashMode mode)
+    {
+        flashMode = mode;
+        flashStep = 0;
+        // A spin starts at the idle pace and gathers speed from there.
+        ShowFlashPointTime = mode == FlashMode.Award ? flashAwardTime : flashIdleTime;
+        if (mode == FlashMode.Rolling)
+        {
+            flashRollStartTime = Time.time;
+        }
+        ShowFlashPoint();
+    }
+
+    IEnumerator ShowFlashPointIE()
+    {
+        while (true)
+        {
+            DrawFlashPoint();
+            flashStep++;
+            if (flashMode == FlashMode.Rolling)
             {
-                s = "turnplate_light_pink";
+                UpdateRollingFlashTime();
             }
-            else
-            {
-                s = "turnplate_light_yellow";
-            }
-            flashPointTempTran.GetComponent<tk2dSprite>().SetSprite(s);
-            flashPointTempTran.localPosition = CalculateAngleToPoint(centerPos, circleRadius, i * Mathf.PI * 2f / flashPointCount);
-        }
-    }
-
-    IEnumerator ResetFlashTimeManageIE()
-    {
-        flashSpeedUp = true;
-        yield return new WaitForSeconds(5.5f);
-        flashSpeedUp = false;
-    }
-
-    IEnumerator ShowFlashPointIE()
-    {
-        Vector3 point0Pos = FlashPointTran.GetChild(0).localPosition;
-        for (int i = 0; i < flashPointCount - 1; i++)
-        {
-            FlashPointTran.GetChild(i).localPosition = FlashPointTran.GetChild(i + 1).localPosition;
-        }
-        FlashPointTran.GetChild(flashPointCount - 1).localPosition = point0Pos;
-        // During a spin, the interval shrinks by 0.065 s per step down to about 0.09 s while
-        // speeding up, then grows by 0.035 s per step back toward 0.6 s. When idle it stays at 0.6
-        // s.
-        if (Rolling)
-        {
-            if (ShowFlashPointTime > 0.09f && flashSpeedUp)
-            {
-                ShowFlashPointTime -= 0.065f;
-            }
-            else if (ShowFlashPointTime < 0.6f && !flashSpeedUp)
-            {
-                ShowFlashPointTime += 0.035f;
-            }
-        }
-        else
-        {
-            ShowFlashPointTime = 0.6f;
-        }
-        yield return new WaitForSeconds(ShowFlashPointTime);
-        flashDoubleNum = !flashDoubleNum;
-        // Restarts itself by name, which keeps the loop running and lets Disable stop it with the
-        // same string.
-        ShowFlashPoint();
+            yield return new WaitForSeconds(ShowFlashPointTime);
+        }
+    }
+
+    void UpdateRollingFlashTime()
+    {
+        // The interval shrinks by 0.065 s per step down to about 0.09 s while speeding up, then
+        // grows by 0.035 s per step back toward 0.6 s over the last part of the spin.
+        bool speedUp = Time.time - flashRollStartTime < rotetaTime - flashSlowDownTime;
+        if (speedUp && ShowFlashPointTime > flashRollMinTime)
+        {
+            ShowFlashPointTime -= 0.065f;
+        }
+        else if (!speedUp && ShowFlashPointTime < flashIdleTime)
+        {
+            ShowFlashPointTime += 0.035f;
+        }
+    }
+
+    void DrawFlashPoint()
+    {
+        for (int i = 0; i < flashPointSprites.Count; i++)
+        {
+            flashPointSprites[i].SetSprite(IsFlashPointYellow(i) ? flashYellowSprite : flashPinkSprite);
+        }
+    }
+
+    bool IsFlashPointYellow(int index)
+    {
+        switch (flashMode)
+        {
+            case FlashMode.Rolling:
+                // Place of the light within its group, counted from the head of the moving run.
+                // Adding the spacing first keeps the remainder from going negative.
+                int place = (index + flashRunSpacing - flashStep % flashRunSpacing) % flashRunSpacing;
+                return place < flashRunLength;
+            case FlashMode.Award:
+                return flashStep % 2 == 0;
+            default:
+                return (index + flashStep) % 2 == 1;
+        }
     }
 
     Vector3 CalculateAngleToPoint(Vector3 center, float radius, float theta)
@@ -253,7 +311,7 @@
         CreateAwardId();
         // For award 3 the target is 3*45 + 3600 = 3735 degrees, that is ten turns plus 135.
         TurnplateAni(AwardId * perAwardAngle + baseAngle);
-        StartCoroutine("ResetFlashTimeManageIE");
+        SetFlashMode(FlashMode.Rolling);
     }
 
     public void TurnplateAni(float angle)
@@ -299,6 +357,7 @@
 
         ShengLi.gameObject.SetActive(true);
         ZhongJiang.gameObject.SetActive(true);
+        SetFlashMode(FlashMode.Award);
         TurnplateAwardTran.gameObject.SetActive(true);
         HOTween.To(TurnplateAwardTran, 0.4f, new TweenParms().Prop("localPosition", new Vector3(0, 0, 0)).Ease(EaseType.EaseInBack));
         HOTween.To(TurnplateAwardTran, 0.4f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)));
@@ -310,6 +369,7 @@
         TurnplateAwardTran.gameObject.SetActive(false);
         ShengLi.gameObject.SetActive(false);
         ZhongJiang.gameObject.SetActive(false);
+        SetFlashMode(FlashMode.Idle);
     }
 
     void SetButtonEnable()
